The file's opening comment promises that a fixed Random.seed makes the daily reward's draw repeat from run to run, but no test checks that. The number the reward shows is only checked digit by digit in one test, and only a range of 5 to 6 proves that the minimum is drawn. Cutting the output at "> screen" is also repeated by hand, so a run that dumps fewer screens than its script asks for fails with an index error rather than a clear count mismatch. I want these gaps covered so that a change to the draw or the digit display shows up as a plain test failure.

These tests drive the menu by passing Play a script and then reading the text that comes back. Every test that takes screen dumps does the same thing: it calls output.Split("> screen") and indexes the pieces. MenuButtons reads screens[1] and screens[2], FirstVisitOfTheDayRewardsOnceThenInputOnly reads pieces up to screens[3], and DrawEqualToTheMinimumIsCreditedAndHides indexes the split inline with [1]. None of them checks how many pieces came back. If the game stops echoing a dump, or a wait runs past the end of the run, the test dies with an IndexOutOfRangeException that says nothing about the script. A worse case is a script with three dumps that yields only two. A later index would then fail in a misleading place, or a DoesNotContain would pass against the wrong piece.

The header also states that "a fixed Random.seed makes the draw repeat from run to run". Two tests set UnityEngine.Random.seed = 7, but each one only reads the reward back from the same run. Nothing runs the reward twice under one seed and compares the results, so that sentence is an untested promise. The minimum bound has a similar gap. DrawEqualToTheMinimumIsCreditedAndHides shows that a 5-to-6 range draws 5, and since 6 is never drawn the upper bound looks exclusive. That is a single single-digit case, though. A reward with two or three digits on a one-value range is never checked for both display and credit.

I want two small helpers, then new cases built on them. The first cuts the output the same way the tests do now, but it takes the number of dumps the script asks for and asserts that the split gives exactly one more piece than that. Piece 0 is the text before the first dump, so a script with two screen commands yields three pieces. When a dump is missing, xUnit then reports "expected 3, actual 2" at the point of the cut. The split itself does not change, so every index the tests use today points at the same text as before.

The second helper reads the number that a dump shows. FirstVisitOfTheDayRewardsOnceThenInputOnly already spells out the layout: Number0 carries the units, Number1 the tens and Number2 the hundreds, each written as "NumberN [DigitD]". The helper matches that pattern, multiplies each digit by ten to the power of its slot, and adds them up. For a reward of 157, the dump holds Number0 [Digit7], Number1 [Digit5] and Number2 [Digit1], and the helper returns 7 + 50 + 100 = 157. A dump whose slots are still spinning, like the first dump in the first-visit test with "Number0 [Spin1]" or "Number0 [Spin2]", has no Digit entries and reads as 0. That is why the new checks only apply it to dumps taken after the digits settle.

I could have written the seed check by comparing _curCoins across two runs. The wallet is probably persisted, though, and the first-visit test's second run expects the wallet to keep the first reward, so a second reward would add to it and the totals would not match. Comparing the number each run shows avoids that. Each run stores yesterday through LastDay(Today - 1) before it plays, because a run leaves today stored, as DayCheck asserts. Without that reset the second run would draw nothing at all.

With the helpers in place, the existing tests switch over. MenuButtons cuts with two expected dumps, the first-visit test with three, and the minimum test with one. The first-visit test also gains an assertion that the number shown in its second dump equals the credited reward. It already checks each digit separately, so the new assertion is a sharper whole-number statement and replaces nothing. The minimum test gains the same whole-number check against 5. The digit assertions and the DoesNotContain checks all stay.

The first new fact runs the reward twice in a loop. Each pass sets seed 7, stores yesterday, plays "wait 7\nscreen\nwait 4", cuts with one expected dump and records the shown number. It then asserts that the first number lies in 100 to 199, the range the ad-started reward test already uses for the same 100-to-200 config, and that the second number equals the first. The wait of 7 before the dump matches the timing at which the minimum test already sees settled digits.

The second new case is a theory over one-value ranges: 42 to 43, 100 to 101 and 199 to 200. These extend the 5-to-6 pattern to two-digit and three-digit values, including a value with a zero in its units and tens places and the top of the range the other tests use. For each pair it asserts that the shown number is the minimum, that the wallet holds exactly the minimum, and that the menu still takes input afterwards. Take the 100 case. The old file never checks a shown zero digit. In the new case the dump must read Number0 [Digit0], Number1 [Digit0] and Number2 [Digit1] for the helper to return 100, so a display that skips leading slots or drops zeros fails.

In the helper I deliberately do not require slots above a number's length to be present or absent. Whether a 42 shows Number2 as Digit0 or hides it, the sum is still 42, so the check does not depend on a display detail the existing tests never pin down.

On edge cases for the counting helper: "> screen" is the only marker the tests have ever split on, and no other command in these scripts starts with that text, so the counts match the number of screen commands in each script. In MenuButtons the script has two screen commands, giving three pieces. In the first-visit script there are three, giving four. In the minimum test, and in each new run, there is one, giving two.

The opening comment currently says the output is cut at each marker and that the later pieces are the dumps in order. That is still true, but it should now also say that the cut checks the count and that a dump's shown number can be read back as a whole. I'll update it so the description matches how the tests actually read dumps.

Nothing a caller relies on changes. The class name, the test names and the LastDay, Count and Today helpers stay as they are. The new helpers are private statics that use only Regex, Match and Math, which are already covered by the file's using lines, and Assert from xUnit, which the file already uses.

Taken together, the draw now has three kinds of checks: a fixed seed must reproduce it, a one-value range must produce exactly that value on screen and in the wallet, and every dump-reading test fails with a clear count when its script's dumps are not all there.

@@ -1,9 +1,11 @@
 /*
  * Drives the splash, the main menu and the daily reward by passing Play a script of waits, taps,
  * keys and screen dumps, then checks the returned text and the scene objects the run leaves
- * behind. The output is cut at each "> screen", so the pieces after the first one are the dumps in
- * order. LastDay and Config set the stored day and the reward range before a run, and together
- * they decide whether the reward draws. A fixed Random.seed makes the draw repeat from run to run.
+ * behind. Screens cuts the output at each "> screen", so the pieces after the first one are the
+ * dumps in order, and checks that the run gave as many dumps as the script asked for. Shown reads
+ * the reward's number back from a dump. LastDay and Config set the stored day and the reward range
+ * before a run, and together they decide whether the reward draws. A fixed Random.seed makes the
+ * draw repeat from run to run.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,32 @@
 	static int Count(string text, string part)
 	{
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	/// <summary>
+	/// Cuts the output at each "> screen" and checks that the run dumped as many screens as the
+	/// script asked for, so a missing dump fails here with the counts instead of as an index out
+	/// of range. Index 0 is the text before the first dump; index n is the n-th dump.
+	/// </summary>
+	static string[] Screens(string output, int dumps)
+	{
+		string[] screens = output.Split("> screen");
+		Assert.Equal(dumps + 1, screens.Length);
+		return screens;
+	}
+
+	/// <summary>
+	/// Reads the number the reward shows in a dump, units on Number0: Number0 [Digit7],
+	/// Number1 [Digit5] and Number2 [Digit1] give 157. Slots that still spin add nothing.
+	/// </summary>
+	static int Shown(string screen)
+	{
+		int value = 0;
+		foreach (Match m in Regex.Matches(screen, @"Number(\d) \[Digit(\d)\]"))
+		{
+			value += int.Parse(m.Groups[2].Value) * (int)Math.Pow(10, int.Parse(m.Groups[1].Value));
+		}
+		return value;
 	}
 
 	void LastDay(int day)
@@ -66,7 +94,7 @@
 			+ "tap StartButton\nwait 1\nkey Escape\nwait 4\nkey Escape\nwait 1");
 		// Index 0 is the text before the first dump; index n is the text from the n-th screen
 		// command on.
-		string[] screens = output.Split("> screen");
+		string[] screens = Screens(output, 2);
 		Assert.Contains("BackPanel [BackPanel]", screens[1]);
 		Assert.Contains("SoundButton [SoundOff]", screens[2]);
 		Assert.DoesNotContain("BackPanel", screens[2]);
@@ -92,7 +120,7 @@
 		UnityEngine.Random.seed = 7;
 		string output = Play("wait 4\nscreen\nwait 3.5\nscreen\nwait 3.5\nscreen");
 
-		string[] screens = output.Split("> screen");
+		string[] screens = Screens(output, 3);
 		Assert.Matches(@"Number0 \[Spin[12]\]", screens[1]);
 		int reward = Find<CoinManager>("CoinManager")._curCoins;
 		Assert.InRange(reward, 101, 199);
@@ -101,6 +129,7 @@
 		Assert.Contains("Number0 [Digit" + reward % 10 + "]", screens[2]);
 		Assert.Contains("Number1 [Digit" + reward / 10 % 10 + "]", screens[2]);
 		Assert.Contains("Number2 [Digit" + reward / 100 + "]", screens[2]);
+		Assert.Equal(reward, Shown(screens[2]));
 		Assert.Equal(reward.ToString(), Find<CoinMeter>("CoinMeter")._text.text);
 		Assert.Equal(reward, Find<LGGrindingManager>("CoinManager").GetLevelByName("Beach")._savedAmount);
 		Assert.DoesNotContain("RewardBackground", screens[3]);
@@ -143,7 +172,9 @@
 		string output = Play("wait 7\nscreen\nwait 4");
 
 		// With a range of 5 to 6, the draw that is shown and credited is 5.
-		Assert.Contains("Number0 [Digit5]", output.Split("> screen")[1]);
+		string[] screens = Screens(output, 1);
+		Assert.Contains("Number0 [Digit5]", screens[1]);
+		Assert.Equal(5, Shown(screens[1]));
 		Assert.Equal(5, Find<CoinManager>("CoinManager")._curCoins);
 		Assert.Equal(5, Find<LGGrindingManager>("CoinManager").GetLevelByName("Beach")._savedAmount);
 		// Unity's bool conversion of a GameObject is false when Find returns null, so Number0 has
@@ -196,4 +227,39 @@
 		Assert.Equal(0, Find<CoinManager>("CoinManager")._curCoins);
 		Assert.True(Find<NewMainMenu>("MainMenu").canPushButton);
 	}
+
+	[Fact]
+	public void SameSeedShowsTheSameDraw()
+	{
+		Config("DailyRewardMin=100\nDailyRewardMax=200");
+		int[] shown = new int[2];
+		for (int run = 0; run < 2; run++)
+		{
+			// Each run stores yesterday again, since the run before leaves today stored, and the
+			// shown number is compared rather than the wallet, which keeps the earlier reward.
+			UnityEngine.Random.seed = 7;
+			LastDay(Today - 1);
+			string[] screens = Screens(Play("wait 7\nscreen\nwait 4"), 1);
+			shown[run] = Shown(screens[1]);
+		}
+
+		Assert.InRange(shown[0], 100, 199);
+		Assert.Equal(shown[0], shown[1]);
+	}
+
+	// A range one wide can only draw its minimum, which must be shown and credited whole: 100
+	// needs Digit0 on Number0 and Number1 and Digit1 on Number2.
+	[Theory]
+	[InlineData(42, 43)]
+	[InlineData(100, 101)]
+	[InlineData(199, 200)]
+	public void SingleValueRangeShowsAndCreditsThatValue(int min, int max)
+	{
+		Config("DailyRewardMin=" + min + "\nDailyRewardMax=" + max);
+		string output = Play("wait 7\nscreen\nwait 4");
+
+		Assert.Equal(min, Shown(Screens(output, 1)[1]));
+		Assert.Equal(min, Find<CoinManager>("CoinManager")._curCoins);
+		Assert.True(Find<NewMainMenu>("MainMenu").canPushButton);
+	}
 }
